The status-check tests look closely at a check that succeeds but only briefly at one that fails. A successful TCP check is pinned to Checking then Online, with a check time. Failures are mostly judged by their final status. HTTP is tried with 200 and 401 only. Nothing shows that an unknown host fails for HTTP and TCP, or that a service that was Online turns Offline on a later manual or timed check. Wanted: cases that pin how failures are reported and which HTTP answers count as success, so a regression in the Offline path cannot slip through.

The first test builds a service around a started `TcpListener`, runs `CheckNow` and asserts the exact event sequence: `ServiceStatus.Checking` then `ServiceStatus.Online`. It also asserts that `LastCheckedUtc` falls within the last five seconds. After `listener.Stop()` it checks the same port again, but through `CheckAsync`. That helper makes a fresh service and keeps only `item.LastStatus`, so the event sequence of a failing check is never looked at. The Offline assertions in the HTTP, ping and timeout tests go through `CheckAsync` too. A failure path that skips Checking, or forgets to record the time, would pass every test.

The HTTP test says a success status is needed, yet the only statuses it serves are 200 and 401. A check that accepts exactly 200 would pass. So would one that accepts anything below 400. A health endpoint that answers 204 No Content is common, and so is a 503 during maintenance. The tests should say which way each of those goes.

Each of these gaps sits on the failure side of the same thing: how a check turns an outcome into Offline, and how it announces that. I want one group of cases that covers this, placed next to the test whose success path it mirrors. I am not adding a new shared helper, because `ServiceFor` and `CheckAsync` already give me both shapes I need. `ServiceFor` records the sequence, and `CheckAsync` gives just the final status.

The first new case mirrors the first test for a refused connection. `TestDirs.FreePort()` hands back a port that nothing listens on, as the existing HTTP test relies on. A `TcpPort` check against `127.0.0.1` on that port should then produce exactly Checking followed by Offline. `LastCheckedUtc` should be set inside the same five-second window the first test uses. The current code probably records the time for every finished check, since the tray shows when a service was last looked at. If it does not, this case will say so plainly. Take that port as the example input. Today the only thing the suite could assert about it is the final value Offline. With the new case it also asserts the sequence [Checking, Offline] and a non-null time stamp.

For HTTP statuses I use two theories next to the existing HTTP tests, driven through `LocalHttpServer.Respond`. The success theory serves 200, 201 and 204 and expects Online. The failure theory serves 400, 403, 404, 500 and 503 and expects Offline. I leave out 3xx, because HTTP clients usually follow redirects, and whether a redirect counts is a separate decision. I also leave out odd codes like 299, since the local server may not have a reason phrase for them. Take 204 as the example. Today no test serves it, so either answer passes. With the new theory it must come out Online. For 503, today only 401 stands in for all refusals. With the theory, a check that treated 5xx as reachable would fail.

The body passed with each status stays the empty string, as in the existing `Respond` lambdas. That matters for 204, which must not carry a body.

Unknown hosts are tested only for the default method, in the ping test with `no-such-host.invalid`. Name resolution may well fail differently inside an HTTP client than inside a socket connect. So I add a case that sends the same unknown host through `HttpGet` as a URL and through `TcpPort` with port 80, and expects Offline from both. The `.invalid` top-level name never resolves, which is why the ping test already uses it. That keeps the case free of the network outside the machine.

The next gap is a status that changes on the same item. Every Offline check today starts from a brand-new service and item. So nothing shows that a second `CheckNow` on an item that is Online still announces Checking, and then lands on Offline instead of keeping the old value. The new case starts a listener and checks once, then stops the listener and checks again. It expects the full sequence Checking, Online, Checking, Offline. It also asserts that `item.LastStatus` ends as Offline.

The last gap is the timer. `Started_checks_repeat_every_interval` only counts Online results. A timer that stopped after the first round that succeeded would fail it. A timer that kept reporting the first result would not. The new case starts checks with a one-second interval and waits two seconds. It then asserts, under the lock, that Online has been seen, and notes how many events there are. Then it stops the listener, waits three more seconds and asserts that Offline occurs among the events after that mark.

The exact order inside that tail is not asserted, and neither is the last element. A round may be in flight at either boundary. An Online from a check that began before the stop could still land after the mark, and a Checking may be the newest entry when the assertion runs. Three seconds at a one-second interval leaves room for at least two rounds after the port closes, slightly under the 3.5 seconds the existing comment gives for two rounds.

The locking follows the pattern the `ServiceFor` summary describes. The handler adds under `lock (seen)`, so both reads in the timed case take the same lock. I take the count inside the same lock as the `Assert.Contains`, so the snapshot and the check agree. Like the existing timed test, this one does not stop the service afterwards. The service's interface shows no stop call that the file already uses, and a port that refuses connections does no harm to other tests.

Nothing existing changes. No assertion is dropped or loosened, and `ServiceFor`, `CheckAsync` and the existing tests keep their bodies. The new cases reuse only members the file already calls: `PingConfig` with `HostOrUrl`, `Method`, `Port` and `IntervalSeconds`, plus `CheckMethod.TcpPort`, `CheckMethod.HttpGet`, `LocalHttpServer.Url`/`Respond`, `TestDirs.FreePort()`, `service.Start()` and `service.CheckNow`. `[Theory]` and `[InlineData]` come from the same xunit package that provides `[Fact]`, and `Skip` comes from LINQ, which the file already uses through `Last` and `Count`, so no new import is needed. Most new tests sit directly after the existing test they extend, so the file still reads from one check method to the next.

@@ -58,6 +58,19 @@
     }
 
     [Fact]
+    public async Task A_failed_check_reports_Checking_then_Offline_with_the_time()
+    {
+        // FreePort releases its port, so nothing listens there and the connection is refused.
+        var (service, item, seen) = ServiceFor(new PingConfig { HostOrUrl = "127.0.0.1", Method = CheckMethod.TcpPort, Port = TestDirs.FreePort() });
+
+        await service.CheckNow(item.Id);
+
+        Assert.Equal(new[] { ServiceStatus.Checking, ServiceStatus.Offline }, seen);
+        // A failed check is still a check, so its time is recorded just as for Online.
+        Assert.InRange(item.LastCheckedUtc!.Value, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+    }
+
+    [Fact]
     public async Task Http_check_sends_the_auth_header_and_needs_a_success_status()
     {
         using var server = new LocalHttpServer();
@@ -71,6 +84,19 @@
         Assert.Equal("/health", server.Requests[0].Path);
         // FreePort releases its port, so nothing listens there and the connection fails.
         Assert.Equal(ServiceStatus.Offline, await CheckAsync(new PingConfig { HostOrUrl = $"http://127.0.0.1:{TestDirs.FreePort()}/", Method = CheckMethod.HttpGet }));
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(201)]
+    [InlineData(204)]
+    public async Task Http_check_is_online_for_any_success_status(int status)
+    {
+        using var server = new LocalHttpServer();
+        // The body stays empty, which a 204 reply requires.
+        server.Respond = _ => (status, "");
+
+        Assert.Equal(ServiceStatus.Online, await CheckAsync(new PingConfig { HostOrUrl = server.Url + "/health", Method = CheckMethod.HttpGet }));
     }
 
     [Fact]
@@ -107,12 +133,36 @@
         listener.Stop();
     }
 
+    [Theory]
+    [InlineData(400)]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task Http_check_is_offline_for_client_and_server_errors(int status)
+    {
+        // The server answers, so the host is reachable; only the status makes the check fail.
+        using var server = new LocalHttpServer();
+        server.Respond = _ => (status, "");
+
+        Assert.Equal(ServiceStatus.Offline, await CheckAsync(new PingConfig { HostOrUrl = server.Url + "/health", Method = CheckMethod.HttpGet }));
+    }
+
     [Fact]
     public async Task Ping_check_is_online_for_this_machine_and_offline_for_an_unknown_host()
     {
         // No Method is set, so the default check method is used on both hosts.
         Assert.Equal(ServiceStatus.Online, await CheckAsync(new PingConfig { HostOrUrl = "127.0.0.1" }));
         Assert.Equal(ServiceStatus.Offline, await CheckAsync(new PingConfig { HostOrUrl = "no-such-host.invalid" }));
+    }
+
+    [Fact]
+    public async Task Http_and_tcp_checks_are_offline_for_an_unknown_host()
+    {
+        // The .invalid name never resolves, so each method must turn the lookup failure into
+        // Offline.
+        Assert.Equal(ServiceStatus.Offline, await CheckAsync(new PingConfig { HostOrUrl = "http://no-such-host.invalid/", Method = CheckMethod.HttpGet }));
+        Assert.Equal(ServiceStatus.Offline, await CheckAsync(new PingConfig { HostOrUrl = "no-such-host.invalid", Method = CheckMethod.TcpPort, Port = 80 }));
     }
 
     [Fact]
@@ -131,6 +181,23 @@
     }
 
     [Fact]
+    public async Task The_same_service_goes_from_Online_to_Offline_when_its_port_closes()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var (service, item, seen) = ServiceFor(new PingConfig { HostOrUrl = "127.0.0.1", Method = CheckMethod.TcpPort, Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+
+        await service.CheckNow(item.Id);
+        listener.Stop();
+        await service.CheckNow(item.Id);
+
+        // Each check announces Checking before its result, and the second result replaces the
+        // Online left by the first.
+        Assert.Equal(new[] { ServiceStatus.Checking, ServiceStatus.Online, ServiceStatus.Checking, ServiceStatus.Offline }, seen);
+        Assert.Equal(ServiceStatus.Offline, item.LastStatus);
+    }
+
+    [Fact]
     public async Task Started_checks_repeat_every_interval()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -144,4 +211,28 @@
         lock (seen) Assert.True(seen.Count(s => s == ServiceStatus.Online) >= 2, string.Join(",", seen));
         listener.Stop();
     }
+
+    [Fact]
+    public async Task Started_checks_notice_when_a_service_goes_away()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var (service, _, seen) = ServiceFor(new PingConfig { HostOrUrl = "127.0.0.1", Method = CheckMethod.TcpPort, Port = ((IPEndPoint)listener.LocalEndpoint).Port, IntervalSeconds = 1 });
+
+        service.Start();
+        await Task.Delay(2000);
+        int before;
+        lock (seen)
+        {
+            Assert.Contains(ServiceStatus.Online, seen);
+            before = seen.Count;
+        }
+        listener.Stop();
+        // Three seconds at a one-second interval leaves room for at least two rounds after the
+        // port closes; a round already in flight may still add an Online, so only the tail is
+        // searched.
+        await Task.Delay(3000);
+
+        lock (seen) Assert.Contains(ServiceStatus.Offline, seen.Skip(before));
+    }
 }
